When an AI corrects or extends a step list it already gave, the app keeps both. The old list stays on the board with its ticks, and the new one appears next to it with every step unticked. The user has to work out which list is current and tick again what they already did.

A list sent again under the same title, for the same person, should take the place of the earlier one. Steps the user already finished should stay ticked. The AIs should be told they can revise a list this way.

Today `BoardReply` runs every `Steps.Block` match in a reply through `Steps.Parse` and appends a fresh `StepList` to `_stepLists`. If anything was appended, it raises `StepListsChanged` once. Nothing compares the new list with the lists already there. An AI that says "sorry, step 2 should be different, here are the steps again" therefore leaves two lists with the same title on the board. The newer one starts with every `Done` false. The prompt built in `BoardPrompt` says nothing about revising a list either, so the model has no agreed way to signal that one list replaces another.

I want a revision to be recognised from the markup the AIs already write. The natural key is the title together with whom the list is for. Both are already on `StepList` as `Title` and `For`, and both come from the `[STEPS for NAME] Title` line. I compare them case-insensitively, because models are loose with capitalisation.

I deliberately leave the author, `By`, out of the key. If another AI in the discussion sends the corrected version of a list, it is still the same checklist for the user. The replacement then simply carries the new author and the new `Source` message number.

One trap is the title fallback. `Steps.TitleOf` turns an empty title into "Steps", so every untitled list would look like a revision of every other untitled list. Only a block whose own title group, group 2, is non-empty after trimming may replace an earlier list. An untitled block is always added as before. I check this on the match itself rather than on `StepList.Title`, because after `TitleOf` the difference is gone.

When a revision is found, the new list takes the old one's place in `_stepLists` rather than going to the end. That keeps the board's order steady while the user is working through it.

Ticks carry over by instruction text. Every `Do` of a done step in the earlier list is collected. For each step of the new list, the first remaining equal text (ignoring case) is consumed and the step is ticked. Consuming each match means two identical earlier steps, only one of them done, tick at most one new step.

I considered matching by position instead. But revisions typically insert or reword a step, and positional matching would then tick the wrong things. Text matching only ticks steps the user demonstrably completed, word for word. A reworded step comes back unticked, which is the safer mistake.

Setting `Done` from `StepList` is fine because its setter is `internal` and both classes sit in the same assembly. I add the comparison and the tick-copying as internal methods on `StepList`, so nothing public changes. The JSON written by `BoardFile` serializes the same public properties as before, and saved discussions load unchanged.

An example. The board holds "Install tools" for the user with "Open a terminal" ticked and "Run setup" not. The AI then replies with "Install tools" again, now containing "Open a terminal", "Run setup --force" and "Restart". Today `_stepLists` grows to two lists, and the second has a `DoneCount` of 0. With the change there is still one list, in the same slot. Its `Source` is the new message, "Open a terminal" is ticked, and `DoneCount` is 1 of 3. Two `[STEPS]` blocks without titles, by contrast, still give two separate lists called "Steps", exactly as now. The event now fires whenever a block was found, whether it added a list or replaced one, and still only once per reply. If one reply carries the same title twice, the second replaces the first within the same pass. That is the right outcome.

There are side effects to check. A view may still hold the replaced `StepList` for a moment. `ClearSteps` on it finds nothing to remove and stays silent. `Tick` on it flips a step that is no longer on the board and raises `StepListsChanged`, which only triggers a redraw. Both are harmless.

The doc comments need updating. `StepLists` should say that a revision takes the earlier list's place. `StepListsChanged` should mention replacement. `Source` now refers to the message of the latest revision. `BoardPrompt` gets one more sentence telling the AIs to send the whole list again under the same title and for the same person to revise it.

Tests should pin down several cases: a titled revision replaces in place and keeps matching ticks; a reworded step comes back unticked; an untitled list never replaces anything; a different `For` with the same title adds a second list; duplicate step texts tick no more new steps than were done before.

@@ -17,11 +17,12 @@
     /// <summary>The latest board; may remain after the referee is removed.</summary>
     public RefereeBoard? Board { get; private set; }
 
-    /// <summary>The step lists the AIs have left in the chat.</summary>
+    /// <summary>The step lists the AIs have left in the chat; a list sent again under the same title for the same person
+    /// takes the place of the earlier one.</summary>
     public IReadOnlyList<StepList> StepLists => _stepLists;
 
     /// <summary>Raised (on any thread) with true/false around asking the referee; with each new board; when step lists
-    /// are added, ticked or cleared.</summary>
+    /// are added, replaced, ticked or cleared.</summary>
     public event Action<bool>? Refereeing;
     public event Action<RefereeBoard>? BoardMade;
     public event Action? StepListsChanged;
@@ -88,15 +89,28 @@
     partial void BoardPrompt(Agent ai, string room, StringBuilder prompt) => prompt
         .Append("When you give someone steps to follow, mark them for the app: a line \"[STEPS for NAME] Title\" (NAME: whom they")
         .Append(" are for), then the steps as a numbered list (\"1. What to do\"), any text to paste in a fenced code block under")
-        .Append(" its step, then a line \"[/STEPS]\".\n");
+        .Append(" its step, then a line \"[/STEPS]\". To change a list you gave, send it whole again under the same title and for")
+        .Append(" the same person: it replaces the earlier one, and the steps already done stay ticked.\n");
 
     partial void BoardReply(ChatMessage reply)
     {
-        int n = _messages.LastIndexOf(reply), before = _stepLists.Count;
+        int n = _messages.LastIndexOf(reply);
+        bool changed = false;
         foreach (Match b in Steps.Block.Matches(reply.Text))
-            _stepLists.Add(new(Steps.TitleOf(b), b.Groups[1].Success ? b.Groups[1].Value.Trim() : UserName,
-                Steps.Parse(b.Groups[3].Value), n, reply.Speaker));
-        if (_stepLists.Count > before) StepListsChanged?.Invoke();
+        {
+            var list = new StepList(Steps.TitleOf(b), b.Groups[1].Success ? b.Groups[1].Value.Trim() : UserName,
+                Steps.Parse(b.Groups[3].Value), n, reply.Speaker);
+            // Only a titled list revises another: untitled ones all share the title "Steps".
+            int old = b.Groups[2].Value.Trim().Length > 0 ? _stepLists.FindLastIndex(l => l.IsRevisedBy(list)) : -1;
+            if (old < 0) _stepLists.Add(list);
+            else
+            {
+                list.KeepTicks(_stepLists[old]);
+                _stepLists[old] = list;
+            }
+            changed = true;
+        }
+        if (changed) StepListsChanged?.Invoke();
     }
 
     /// <summary>Ticks or unticks step <paramref name="index"/>.</summary>
@@ -178,12 +192,29 @@
     /// <summary>Whom it is for.</summary>
     public string For { get; } = @for;
     public IReadOnlyList<Step> Steps { get; } = steps;
-    /// <summary>Number of the message it came from; negative: none.</summary>
+    /// <summary>Number of the message it (its latest revision) came from; negative: none.</summary>
     public int Source { get; } = source;
     /// <summary>The author AI's name, or empty.</summary>
     public string By { get; } = by;
     public int DoneCount => Steps.Count(s => s.Done);
     public bool AllDone => Steps.Count > 0 && Steps.All(s => s.Done);
+
+    /// <summary>Whether <paramref name="other"/> revises this list: the same title, for the same person.</summary>
+    internal bool IsRevisedBy(StepList other) =>
+        Title.Equals(other.Title, StringComparison.OrdinalIgnoreCase) && For.Equals(other.For, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ticks the steps whose instruction was ticked in <paramref name="earlier"/>, each earlier tick used once.</summary>
+    internal void KeepTicks(StepList earlier)
+    {
+        var done = earlier.Steps.Where(s => s.Done).Select(s => s.Do).ToList();
+        foreach (var s in Steps)
+        {
+            int i = done.FindIndex(d => d.Equals(s.Do, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) continue;
+            s.Done = true;
+            done.RemoveAt(i);
+        }
+    }
 }
 
 /// <summary>Step-list markup in AI replies: a line "[STEPS for NAME] Title", a numbered list (text to paste in a fenced
